The meter's human readable value always shows at most two decimals. A pop-up or report that needs more precision, or whole numbers only, cannot get it. Callers should be able to choose the number of decimals, and existing displays should keep showing two.

Today `GetHumanReadableValue` formats the value with the fixed pattern "0.##" and then appends a space and the tile's unit cross reference. "0.##" shows up to two decimals and drops trailing zeros. The comment inside the method already asks how many decimals should be shown and notes that the starting value is 2. The number is hard-coded because the pattern is a literal. The meter pop-up passes the total meter reading through this method. Small readings, such as minute usages, or large ones where decimals are only noise, cannot be shown any other way.

The least intrusive fix is an optional decimals parameter that defaults to 2, with the format pattern built from it. The existing call in the pop-up passes a single argument, so it keeps getting "0.##" and exactly the same text. I considered adding a second method for other precisions, but that would duplicate the unit formatting for no gain. I also considered a global setting like `countMeterMonthly`, but precision is a display choice for each caller, not something all meters share. An optional parameter default has to be a compile-time constant, so I give the default a named `const` next to the other fields. The value 2 then lives in one place instead of being a magic number in the signature.

The pattern is "0." followed by one '#' for each requested decimal, so 2 gives "0.##" and 3 gives "0.###". For zero or a negative count I use plain "0". A dot with no placeholders after it would be pointless, and `new string('#', n)` throws for a negative n. Clamping also keeps a stray negative argument from crashing the UI. `ToCultureSpecificString` already takes a format string here, so it probably accepts any custom numeric pattern in the same way. The summary comment has to describe the parameter, since it currently says "two decimals" without conditions.

Examples: for 900.456, the call without a count gives "900.46" both now and afterwards. With 3 it becomes "900.456", and with 0 it becomes "900". A test should pin that the default output is unchanged, that trailing zeros are still dropped (900.5 with 3 gives "900.5"), and that a negative count behaves like 0.

@@ -21,6 +21,7 @@
         public T1021_MeterTile meterTile;
         public string meterDisplayID;
         private static readonly System.Random random = new System.Random();
+        private const int DefaultDisplayDecimals = 2;
 
         public T2021_MeterTileInstance(Guid guid, Vector3Int localPlace, Vector3 worldLocation, string name, DispatchRate packageDispatchRate, T1021_MeterTile tile) : base(guid, localPlace, worldLocation, name, packageDispatchRate, tile)
         {
@@ -121,13 +122,15 @@
         }
 
         /// <summary>
-        /// The "0.##" pattern keeps up to two decimals and drops trailing zeros, e.g. 900.456
-        /// becomes 900.46 and 900.5 stays 900.5; a space and the unit text follow.
+        /// Keeps up to _decimals decimals (two by default, the "0.##" pattern) and drops trailing
+        /// zeros, e.g. 900.456 becomes 900.46 and 900.5 stays 900.5; a count of 0 or less shows
+        /// whole numbers only. A space and the unit text follow.
         /// </summary>
-        public string GetHumanReadableValue(double _value)
+        public string GetHumanReadableValue(double _value, int _decimals = DefaultDisplayDecimals)
         {
-            // How many decimal do we want to show? Starting value is 2 e.g.: 900.XX 
-            return $"{( _value.ToCultureSpecificString("0.##"))} {(meterTile.UnitReference.ToCrossReference())}";
+            // One '#' per wanted decimal, e.g. 2 gives "0.##" and 3 gives "0.###".
+            string _format = _decimals > 0 ? "0." + new string('#', _decimals) : "0";
+            return $"{( _value.ToCultureSpecificString(_format))} {(meterTile.UnitReference.ToCrossReference())}";
         }
     }
 }
